Logging around the login views' shared actions is too thin to diagnose anything. The settings dialog logs only that it was opened, so nothing shows whether it was confirmed or cancelled, or what site address it switched to. The announcement check logs nothing at all: not whether one was found, when it was modified, whether the user marked it read, or that the native call failed. Changes to the array and session identifiers are also invisible. These steps should leave a clear trail, without the session identifier's value ever appearing in the log.

Today `ShowSettingWindow` writes one line on entry. Then it calls `window.ShowDialog()` inline in the `if` and continues without a word. When a user says their settings did not stick, the log cannot tell a cancelled dialog from a confirmed one. If it was confirmed, the log also cannot show what `SiteUrl` the API was reset to, or whether the save-and-reset steps finished.

I will keep the dialog's result in a local variable so it can be logged and then tested. The test stays `== true`, so a null result still means "do nothing", as it does now. In the OK branch I log the old and new site address. For the old value I use `data.SiteUrl` rather than reading `ViewModel.Setting` a second time. `data` is known to be non-null because `data.Clone()` has already run on it, and both callers pass the current `ViewModel.Setting` as `data`. After `ResetViews()` returns, one more line marks the branch as complete. For example, say the user switches from one site to another and presses OK. Today the log shows only the entry line. With the change it shows "dialog result=True", then the old address, an arrow and the new address, then "settings saved, views reset". If the user presses Cancel, it shows "dialog result=False" and nothing more.

`ShowAnnouncementIf` is silent today. It goes into a native DLL (`YassfsDll.GetAnnouncement`). If that call throws, the exception leaves with no context about what the view was doing. I wrap the call in a try/catch that logs the exception and then rethrows it with a bare `throw;`. Callers see the same exception as before, and the log now says where it came from. Because the catch always rethrows, `message` and `modified` are still definitely assigned after the block. The only reason the inline `out string` declarations become separate declarations is that they must be visible outside the try.

After the call, I log the empty case ("no unread announcement") so that "nothing to show" can be told apart from "never checked". When there is a message, I compute the local time once. I log it together with the message length, not the message text, which may be long. Then I pass the same value to `AnnouncementWindow`. `FromUnixTimeSeconds` could throw for an out-of-range value both before and after the change; it just runs one statement earlier, still before the window is built. After the dialog closes I log `ShouldMark`, so a report of an announcement that "keeps coming back" can be checked against whether the user actually ticked it.

`ArrayId` and `JsessionId` are auto-properties with protected setters. The two subclasses set them during login, and the main window reads them when it saves the preference. I turn them into properties backed by fields, and each setter writes a line naming the concrete view type. The getter and the protected setter keep the same accessibility, so the subclasses and the main window compile unchanged and see the same values. For `ArrayId` I log the old and new value. For `JsessionId` I log only whether it was set or cleared. A session identifier does not belong in a debug log, and that distinction is all anyone needs to confirm that the login produced one. A short doc comment on that property records this so nobody "improves" it later.

I considered putting this state dump into the base `Login()`. However, the password view overrides `Login()` and writes its own line, so it probably never reaches the base method. Logging in the setters catches every assignment, whichever view makes it.

All new log lines use `D.WriteLine` with the same `Type#Method` prefix style as the existing entry lines, and no text or order of existing behaviour changes. A test should pin down four things. A cancelled settings dialog leaves `ViewModel.Setting` untouched. A confirmed one still calls `ResetUrl`, `SavePreference` and `ResetViews` in that order. An exception from `GetAnnouncement` still reaches the caller. Setting `JsessionId` to a non-empty value puts "set", and never the value itself, into the output.

@@ -22,8 +22,29 @@
         /// </summary>
         protected MainWindow MainWindow => (MainWindow)Application.Current.MainWindow;
 
-        public string ArrayId { get; protected set; }
-        public string JsessionId { get; protected set; }
+        private string arrayId;
+        private string jsessionId;
+
+        public string ArrayId
+        {
+            get => arrayId;
+            protected set
+            {
+                D.WriteLine($"{GetType().Name}#ArrayId: \"{arrayId}\" -> \"{value}\"");
+                arrayId = value;
+            }
+        }
+
+        /// <summary>Only whether the value is set goes to the log, never the value itself.</summary>
+        public string JsessionId
+        {
+            get => jsessionId;
+            protected set
+            {
+                D.WriteLine($"{GetType().Name}#JsessionId: {(string.IsNullOrEmpty(value) ? "cleared" : "set")}");
+                jsessionId = value;
+            }
+        }
 
         /// <summary>ログインしたユーザーIDを取得する</summary>
         public abstract string GetUserId();
@@ -44,28 +65,47 @@
             {
                 Owner = MainWindow
             };
-            if (window.ShowDialog() == true)
+            var result = window.ShowDialog();
+            D.WriteLine($"LoginViewBase#ShowSettingWindow: dialog result={result}");
+            if (result == true)
             {
                 ViewModel.Setting = window.Result;
+                D.WriteLine($"LoginViewBase#ShowSettingWindow: SiteUrl \"{data.SiteUrl}\" -> \"{ViewModel.Setting.SiteUrl}\"");
                 API.ResetUrl(ViewModel.Setting.SiteUrl);
                 MainWindow.SavePreference();
                 MainWindow.ResetViews();
+                D.WriteLine("LoginViewBase#ShowSettingWindow: settings saved, views reset");
             }
         }
 
         /// <summary>未読のお知らせがあれば表示する</summary>
         protected void ShowAnnouncementIf()
         {
-            YassfsDll.GetAnnouncement(false, out string message, out long modified);
+            D.WriteLine($"{GetType().Name}#ShowAnnouncementIf()");
+            string message;
+            long modified;
+            try
+            {
+                YassfsDll.GetAnnouncement(false, out message, out modified);
+            }
+            catch (Exception e)
+            {
+                D.WriteLine($"LoginViewBase#ShowAnnouncementIf: GetAnnouncement failed: {e}");
+                throw;
+            }
             if (string.IsNullOrEmpty(message))
             {
+                D.WriteLine("LoginViewBase#ShowAnnouncementIf: no unread announcement");
                 return;
             }
-            var window = new AnnouncementWindow(message, DateTimeOffset.FromUnixTimeSeconds(modified).LocalDateTime)
+            var modifiedTime = DateTimeOffset.FromUnixTimeSeconds(modified).LocalDateTime;
+            D.WriteLine($"LoginViewBase#ShowAnnouncementIf: announcement modified={modifiedTime}, length={message.Length}");
+            var window = new AnnouncementWindow(message, modifiedTime)
             {
                 Owner = MainWindow
             };
             window.ShowDialog();
+            D.WriteLine($"LoginViewBase#ShowAnnouncementIf: ShouldMark={window.ShouldMark}");
             if (window.ShouldMark)
             {
                 YassfsDll.MarkReadCurrentAnnouncement();
